The suggestions test only looks at the answers given to the three requests that must be refused. A route that answers with a refusal but still saves the suggestion, or still passes it on to the queue, would get through unnoticed. The test should also establish that a refused suggestion is neither stored nor queued, while the accepted one is stored exactly once. A failure should say which text got through, and leftovers from earlier runs must not affect the result.

The test sends three requests that must be refused: one without a phone number, one without a token, and one with the token of another organisation's owner. For the first two it checks that Status is not "Success", and for the third that the HTTP status is 403. All of that concerns the answer alone. The header comment speaks of the database and the spool files only for the accepted suggestion, so a handler that writes first and validates afterwards passes as long as its answer is right.

The present lines could not check for leftovers even with a query added at the end, because the refused texts are fixed: "no phone" for the first, and "unsigned" shared by the other two through `full`. A row or a .msg file holding "unsigned" might come from any earlier run, and nothing would tell the anonymous request from the foreign one. Only the accepted text carries a GUID. So the first need is one GUID per run, held in `run` and put at the end of all four texts, with a different label in front of each. The accepted text keeps its form, "Light the yard " followed by the GUID.

For the database I prefer one query at the end over a count after each refusal. It selects every suggestion ending in this run's GUID and expects to get back exactly the accepted text. That carries its own control: if the filter matched nothing, the result would be NULL rather than the expected text, so a broken lookup cannot pass for a clean table. A plain COUNT would do the same job but would only report a number. GROUP_CONCAT puts the offending texts into the failure itself, and the GUID holds only hexadecimal digits, so it is safe inside the LIKE pattern.

For the spool, the search already exists as a single boolean tied to `text`. Turning `queued` into a function of the wanted text lets the refusals use the very same search that has just found the accepted suggestion, under the same folder and file pattern. Writing a second scan would invite the two to drift apart. The refused texts are then tried one after another, and the message names the one that was found together with the folder.

Take a route that answers the anonymous request with a failure status but inserts the row anyway. Under the present lines `Assert.NotEqual("Success", ...)` holds and the test goes on. Under the new lines, with a GUID of 7c1e followed by 28 more digits, the query returns both "Light the yard 7c1e…" and "unsigned 7c1e…" joined by a comma, which differs from `text`, so the test fails and shows the intruder. If the route only queues the refused text, the query is satisfied but `queued(unsigned)` is true, and the assertion on the spool fails instead.

Two limits remain. A spool file that throws IOException while being read still counts as no match, which is strict for the accepted text but lenient for the refused ones; I leave that, since a consumer probably may move files while the scan runs. The absence check also assumes that an event is written by the time the answer arrives. The search for the accepted text already depends on the same timing, and running the refusal checks after all three requests gives a late write slightly more room, at least for the earlier ones.

The test becomes stricter in one further respect: an accepted suggestion stored twice now fails, because the joined result would hold the text two times. That is intended, as one post should give one row. The existing assertions on the three answers stay as they are, and the comments at the top of the file and above the test have to state the wider promise.

@@ -1,7 +1,7 @@
 /*
  * Checks the suggestions route end to end: a signed-in member posts a suggestion, the stored text
  * is read back from the database and looked for in the queue's spool files, then three requests
- * are sent that must be refused.
+ * are sent that must be refused and must leave nothing in either place.
  */
 using System;
 using System.IO;
@@ -17,16 +17,17 @@
     {
         // A member of the organisation sends a suggestion: it is stored and handed to the queue as a SUGGESTION_REQUEST
         // event; one without a phone number is refused, and so is one sent without signing in or by a user of another
-        // organisation.
+        // organisation. A refused suggestion is neither stored nor queued.
         [Fact]
         public async Task SuggestionIsStoredAndQueued()
         {
             var s = OrgSetupSession.Create();
             int orgId = s.OrgId;
 
-            // The GUID makes the text unique, so a match in the database or the spool belongs to
-            // this request and not to an earlier run.
-            string text = "Light the yard " + Guid.NewGuid().ToString("N");
+            // Every text sent below ends in this GUID, so a match in the database or the spool belongs
+            // to this run and not to an earlier one.
+            string run = Guid.NewGuid().ToString("N");
+            string text = "Light the yard " + run;
             var sent = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions",
                 new { Name = "Ann", PhoneNumber = "+15550001", Department = "Ops", Site = "North", Suggestion = text }, s.Token);
             Assert.True(sent.Status == 200 && (string)sent.Body["Status"] == "Success", "POST Suggestions: " + TestEnv.Show(sent));
@@ -40,21 +41,34 @@
             string spool = Path.Combine(Environment.GetEnvironmentVariable("NSQ_SPOOL_DIR") ?? "/tmp/nsq-spool", "notifications");
             // A missing spool folder means nothing was queued, and a file that throws IOException
             // while being read counts as no match.
-            bool queued = Directory.Exists(spool) && Directory.EnumerateFiles(spool, "*.msg", SearchOption.AllDirectories)
-                .Any(f => { try { return File.ReadAllText(f).Contains(text); } catch (IOException) { return false; } });
-            Assert.True(queued, "no SUGGESTION_REQUEST event with the suggestion under " + spool);
+            Func<string, bool> queued = wanted => Directory.Exists(spool) && Directory.EnumerateFiles(spool, "*.msg", SearchOption.AllDirectories)
+                .Any(f => { try { return File.ReadAllText(f).Contains(wanted); } catch (IOException) { return false; } });
+            Assert.True(queued(text), "no SUGGESTION_REQUEST event with the suggestion under " + spool);
 
-            var refused = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions", new { Name = "Ann", Suggestion = "no phone" }, s.Token);
+            // Each refused request has its own label, so a text that gets through names its request.
+            string noPhone = "no phone " + run;
+            string unsigned = "unsigned " + run;
+            string outsider = "outsider " + run;
+
+            var refused = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions", new { Name = "Ann", Suggestion = noPhone }, s.Token);
             Assert.NotEqual("Success", (string)refused.Body["Status"]);
 
-            var full = new { Name = "Ann", PhoneNumber = "+15550001", Suggestion = "unsigned" };
             // No token is given, so the request carries no Authorization header.
-            var anonymous = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions", full);
+            var anonymous = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions",
+                new { Name = "Ann", PhoneNumber = "+15550001", Suggestion = unsigned });
             Assert.NotEqual("Success", (string)anonymous.Body?["Status"]);
             // A new organisation's owner holds a valid token with no membership in this
             // organisation, so the answer must be 403.
-            var foreign = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions", full, OrgSetupSession.Create().Token);
+            var foreign = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + orgId + "/Suggestions",
+                new { Name = "Ann", PhoneNumber = "+15550001", Suggestion = outsider }, OrgSetupSession.Create().Token);
             Assert.Equal(403, foreign.Status);
+
+            // The accepted text must be the only one of this run in the table, and be there once.
+            // GROUP_CONCAT joins all matches, so the failure shows any text that should not be there.
+            using (var db = TestEnv.OpenDb())
+                Assert.Equal(text, (string)new MySqlCommand("SELECT GROUP_CONCAT(suggestion) FROM suggestions WHERE suggestion LIKE '%" + run + "'", db).ExecuteScalar());
+            foreach (string unwanted in new[] { noPhone, unsigned, outsider })
+                Assert.False(queued(unwanted), "refused suggestion '" + unwanted + "' was queued under " + spool);
         }
     }
 }
